Saving the brand profile always replaces brand.json with exactly what the model sends. To add a second legal entity, a rule or a colour, the model has to fetch the whole current profile, rebuild it and send it back complete. Anything it drops or mistypes along the way, such as an organization, a rule or a template, is silently lost. I want an opt-in way to save only the new parts and have them merged into the existing profile: organizations matched by name, rules and templates extended, colour and font settings updated key by key. Plain saves must keep working as they do now.

Today the save_brand_profile handler casts the profile argument to a JObject and rejects anything else. It then writes that object to brand.json as indented UTF-8 without a byte order mark, resets the Brand cache and marks local changes. Nothing from the previous file survives. The tool description tries to make up for this with an instruction: call get_brand_profile first and extend what comes back, without losing organizations, templates or rules. So correctness depends entirely on the model copying a possibly long JSON document back without mistakes.

The risk is real because of what the profile holds. The organizations array carries requisites and a logo per entity. The templates array is probably filled by other code in the program, since the letterhead tools call BrandLearnTools.RegisterTemplate with paths like "templates/" + name + ".dotx". If the model forgets the templates array while adding a new rule, the letterhead registrations disappear. Adding a second legal entity, which the description explicitly encourages, is exactly the case where the model has to reproduce everything about the first one.

I want an optional boolean argument, merge, on save_brand_profile. When it is absent or false, the handler does what it does today, byte for byte. When it is true, the handler takes the current profile, overlays the sent fragment and writes the combined result. Keeping it opt-in is deliberate. A full replacement is still the only way to delete a rule, rename a field or drop an organization, and existing prompts that send complete profiles must not change meaning.

The merge rules follow the shape of the schema in the description. Nested objects (colors, fonts, requisites) merge key by key, recursively, with the sent value winning. organizations merges by name, compared case-insensitively after trimming. A sent organization whose name matches an existing one is merged into it with the same key-by-key rule, so sending only a new logo for an entity keeps its requisites. An organization with no name, or with a new name, is appended unless an identical entry already exists. Other top-level arrays, in practice rules and templates, get the sent items appended when no deep-equal item is already present. Everything else, including scalars such as organization and logo and any value whose JSON type changes, is replaced by the sent value.

The current profile comes from Brand.Profile. That is what get_brand_profile returns, so merge=true means the same as "fetch, extend, save", which the description already asks for. Brand.Profile is probably the effective profile the add-in is using, and that is the right base. I read it with `as JObject`, so a missing profile becomes an empty base, and I deep-clone it before touching anything. That matters because the existing comment promises that a failed write leaves the cache untouched. Mutating the cached object in place would quietly break that promise. The read happens before InvalidateCache, so it still sees the old profile.

I considered a simpler alternative that the library offers: JObject.Merge with array union. It does not match organizations by name, though. Changing one field of an entity would then produce two near-identical entries, and for this profile that is the most important case. Hand-written helpers are short and make the rules explicit: MergeProfile for the top level, MergeObjects for recursive key overlay, MergeOrganizations, AppendMissing, and a small ContainsDeep loop over JToken.DeepEquals, so no new import is needed. Reading the name goes through JValue, so a name given as an object or array does not throw a cast exception. It just counts as unnamed.

The flag is read as `(bool?)a["merge"] ?? false`. A missing argument or a JSON null gives false, so existing calls take the old path. The order in the handler stays the same: validate profile, build the final object, create the folder, write, invalidate, mark changes. The only difference is that `profile` may now be the merged object by the time it is written. Everything after the write reads `profile`, so the organization in the result and the organization passed to the automatic Word letterhead rebuild both come from the merged profile. That is what I want: a fragment without organization should not make the rebuild lose the company name.

Example one has an existing profile of {"organization":"A","colors":{"primary":"#112233","accent":"#445566"},"rules":["r1"],"organizations":[{"name":"A","requisites":{"ИНН":"1"}}]}. The call is save_brand_profile with profile {"colors":{"accent":"#AA0000"},"rules":["r2"],"organizations":[{"name":"B","logo":"logo-b.png"}]} and no merge. Today, and still afterwards, brand.json becomes exactly that fragment, and the result's organization is "". The same call with merge=true writes organization "A", colors with primary "#112233" and accent "#AA0000", rules ["r1","r2"], and organizations A with its requisites followed by B with its logo. The result's organization is "A".

Example two uses the same existing profile and sends {"organizations":[{"name":" a ","requisites":{"Адрес":"x"}}]} with merge=true. The trimmed, case-insensitive match finds A, and its requisites become {"ИНН":"1","Адрес":"x"}. No second entry appears.

The result gains a field only on the merge path: merged set to true. Plain saves return exactly the same object as before. The comment with the Excel example, which claims only saved_to and organization come back, is still true when it says "without merge", so I qualify it that way. The comment on the write step currently says the file is replaced with nothing merged. That becomes conditional, and I reword it.

The model has to know the option exists, so both the tool description and the hand-written schema need it. The description keeps its ВАЖНО sentence and adds that merge=true accepts only the new parts, explains how each kind of field combines, and states that nothing can be removed this way. The profile property's description stops saying the content is always the whole brand.json. A new boolean merge property goes under properties but not under required.

Edge cases. With merge=true and no current profile, the base is an empty object, and the result equals a deep copy of the fragment. If the fragment contains duplicate rules, only the first is appended, because later items are compared against the growing target. A sent organizations value that is not an array replaces the old one, like any type change. A sent null clears a scalar, which gives the model one way to unset a value without a full save. Array items other than organizations are never merged internally. A template entry that differs in any field is appended as a new entry rather than updating the old one. That is acceptable, since templates are normally written by the template tools, not by the model.

A test should cover four things. It should save a fragment with merge=true over a known profile and check the merged brand.json for the values in example one, including the preserved templates array. It should repeat the call and confirm nothing is duplicated. It should check that a call without merge still produces exactly the sent object. And it should confirm that the cached Brand.Profile is unchanged if the write throws.

@@ -84,6 +84,9 @@
                     "заполняй, когда юрлиц несколько (ООО и ИП с одними сотрудниками): у каждой свои " +
                     "реквизиты, логотип и бланк. ВАЖНО: если профиль уже существует — сначала получи его " +
                     "через get_brand_profile и ДОПОЛНИ, не теряя прежние организации, бланки и правила. " +
+                    "Либо передай merge=true и в profile только новое: объекты (colors, fonts, requisites) " +
+                    "дополняются по ключам, organizations — по name, в rules и templates добавляются " +
+                    "недостающие элементы; удалить что-либо так нельзя — для этого сохраняй профиль целиком. " +
                     "После сохранения стиль действует на этом компьютере; для всех сотрудников — publish_brand.",
                 Parameters = new JObject
                 {
@@ -93,7 +96,12 @@
                         ["profile"] = new JObject
                         {
                             ["type"] = "object",
-                            ["description"] = "Содержимое brand.json целиком",
+                            ["description"] = "Содержимое brand.json целиком (при merge=true — только добавляемые поля)",
+                        },
+                        ["merge"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["description"] = "true — дополнить текущий профиль присланными полями, а не заменить его (по умолчанию false)",
                         },
                     },
                     ["required"] = new JArray("profile"),
@@ -105,12 +113,18 @@
                     // disk.
                     var profile = a["profile"] as JObject;
                     if (profile == null) throw new Exception("Не передан объект profile.");
+                    // merge is optional: a missing or null value keeps the plain replacement.
+                    // With merge the fragment is laid over a copy of the current profile, so the
+                    // cached Brand.Profile itself is never modified before the write succeeds.
+                    bool merge = (bool?)a["merge"] ?? false;
+                    if (merge) profile = MergeProfile(Brand.Profile as JObject, profile);
                     // CreateDirectory does nothing if the folder already exists, so the first save
                     // on a machine also creates the kit folder.
                     Directory.CreateDirectory(Brand.CacheDir);
                     string path = Path.Combine(Brand.CacheDir, "brand.json");
-                    // The file is replaced by the given object with nothing merged, which is why
-                    // the description insists on fetching and extending the current profile first;
+                    // Without merge the file is replaced by the given object as is, which is why
+                    // the description insists on fetching and extending the current profile first
+                    // (or passing merge=true); with merge it gets the combined profile.
                     // UTF8Encoding(false) writes UTF-8 without a byte order mark.
                     File.WriteAllText(path, profile.ToString(Formatting.Indented), new UTF8Encoding(false));
                     // Brand перечитает профиль при следующем обращении.
@@ -125,6 +139,8 @@
                         ["saved_to"] = path,
                         ["organization"] = (string)profile["organization"] ?? "",
                     };
+                    // Only merged saves report it, so a plain save returns the same fields as before.
+                    if (merge) result["merged"] = true;
 
                     // Бланка Word в комплекте ещё нет — пересобираем его
                     // автоматически из открытого документа.
@@ -160,9 +176,9 @@
                                 " Устрани причину и вызови rebuild_letterhead.";
                         }
                     }
-                    // For example, saving {"organization":"A"} under an Excel host returns only
-                    // saved_to and organization, because the letterhead branch runs for Word
-                    // alone.
+                    // For example, saving {"organization":"A"} without merge under an Excel host
+                    // returns only saved_to and organization, because the letterhead branch runs
+                    // for Word alone.
                     return result;
                 },
             });
@@ -208,5 +224,80 @@
             if (hostName == "Word")
                 LetterheadTools.Register(reg, app);
         }
+
+        // Накладывает присланный фрагмент профиля на копию текущего (save_brand_profile с merge).
+        // Объекты сливаются по ключам, organizations — по name, остальные массивы пополняются
+        // недостающими элементами, всё прочее заменяется присланным значением.
+        private static JObject MergeProfile(JObject current, JObject incoming)
+        {
+            var merged = current != null ? (JObject)current.DeepClone() : new JObject();
+            foreach (var prop in incoming.Properties())
+            {
+                JToken old = merged[prop.Name];
+                if (prop.Name == "organizations" && old is JArray oldOrgs && prop.Value is JArray newOrgs)
+                    MergeOrganizations(oldOrgs, newOrgs);
+                else if (old is JArray oldItems && prop.Value is JArray newItems)
+                    AppendMissing(oldItems, newItems);
+                else if (old is JObject oldObj && prop.Value is JObject newObj)
+                    MergeObjects(oldObj, newObj);
+                else
+                    merged[prop.Name] = prop.Value.DeepClone();
+            }
+            return merged;
+        }
+
+        // Организации сопоставляются по name без учёта регистра и пробелов по краям;
+        // безымянные и новые добавляются в конец, если точно такой же записи ещё нет.
+        private static void MergeOrganizations(JArray target, JArray incoming)
+        {
+            foreach (var item in incoming)
+            {
+                string name = OrganizationName(item);
+                JObject existing = null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    foreach (var candidate in target)
+                    {
+                        if (string.Equals(OrganizationName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            existing = candidate as JObject;
+                            break;
+                        }
+                    }
+                }
+                if (existing != null) MergeObjects(existing, (JObject)item);
+                else if (!ContainsDeep(target, item)) target.Add(item.DeepClone());
+            }
+        }
+
+        private static string OrganizationName(JToken organization)
+        {
+            var name = (organization as JObject)?["name"] as JValue;
+            return (name?.Value as string)?.Trim();
+        }
+
+        private static void MergeObjects(JObject target, JObject incoming)
+        {
+            foreach (var prop in incoming.Properties())
+            {
+                if (target[prop.Name] is JObject oldObj && prop.Value is JObject newObj)
+                    MergeObjects(oldObj, newObj);
+                else
+                    target[prop.Name] = prop.Value.DeepClone();
+            }
+        }
+
+        private static void AppendMissing(JArray target, JArray incoming)
+        {
+            foreach (var item in incoming)
+                if (!ContainsDeep(target, item)) target.Add(item.DeepClone());
+        }
+
+        private static bool ContainsDeep(JArray items, JToken item)
+        {
+            foreach (var existing in items)
+                if (JToken.DeepEquals(existing, item)) return true;
+            return false;
+        }
     }
 }
